The news feed forgets where the reader was. Each time the control is loaded again it builds a new browser and scrolls the page to the top, so someone far down the feed who leaves and comes back has to find their place again.

Loading the control again should bring the feed back at the last scroll position, and the automatic refresh that runs when the control appears should not lose it either. A refresh requested through RefreshFeed should still show its new feed from the top. Existing callers should keep working without changes.

OnLoading calls InitializeWebView every time it runs, and InitializeWebView replaces NewsWebBrowser with a new WebBrowser. Whatever position the old page had disappears with the old instance. The only state carried across is feedSourceUri, which says what to show but not how far down the reader was.

The second half of the cause is in NewsWebBrowser_LoadCompleted. Once the first page in a browser finishes, it unregisters itself and evaluates "window.scrollTo(0,0);". Since every OnLoading produces a browser with that handler attached, every return to the feed ends at the top. This is most annoying in a long list, where the reader probably leaves to look at one entry and then wants to carry on from there.

So I need a number that outlives the browser, a way to keep it current, and a place to apply it. The number is a plain int field on the control, readingOffset, which starts at 0. It sits next to feedSourceUri because it has the same job: state that the next browser picks up.

To keep it current, the obvious move is to ask the old browser for its offset with InvokeScript just before replacing it. I don't trust that. By the time OnLoading runs, the old browser has probably been out of the visual tree while another page was showing, and a script call on a control in that state may well throw. Asking while a link tap is being handled is no better, because it calls back into the page in the middle of a navigation.

Letting the page report its own position avoids both problems. InitializeWebView already sets IsScriptEnabled to true, so the page can call window.external.notify and the control receives it as ScriptNotify. After a feed page has loaded, I evaluate a short script that listens for scroll events and sends the offset at most once every 150 milliseconds. The value held can therefore lag a little behind a fast movement, which is harmless for this purpose. Where window.addEventListener does not exist the script returns early, and the feed simply opens at the top as it does now.

The messages carry a prefix, feed-scroll:, because the feed page could conceivably use notify for something of its own. The handler ignores anything without the prefix, and anything whose remainder is not a non-negative integer. An odd message then leaves the last good offset in place.

Take a reader who has scrolled to 1800 pixels. Today nothing records that; OnLoading builds the new browser, the load completes, and the script is scrollTo(0,0). With the new lines the page has sent "feed-scroll:1800", readingOffset is 1800, and the new browser evaluates "window.scrollTo(0,1800);". For a reader who never scrolled, the field is still 0 and the string comes out as "window.scrollTo(0,0);", exactly the present script.

The refresh needs more thought. NewsFeedControl_OnLoaded calls RefreshFeed whenever the control is initialized, so coming back to the feed probably brings an update shortly after the stored page has been shown. If every update reset the position, the place would be restored and then lost a moment later. The automatic refresh therefore has to keep the offset. If new entries appear above, the same number of pixels lands slightly off the entry the reader was on, but that is still much closer than the top.

RefreshFeed is public, though, and a caller who invokes it wants to see what is new. Zeroing the offset at the moment of the request is wrong: the reader may keep scrolling until the update arrives, or no update may arrive at all, and then a position that is still valid has been thrown away. I set a flag, startAtTopOnUpdate, and act on it only when the new feed is about to be loaded. NewsFeedControl_OnLoaded clears the flag before its own refresh, so a request that never produced an update cannot spoil a later return. The price is that a RefreshFeed call made just before the control's Loaded event counts as part of the automatic one.

The self-removing LoadCompleted handler also has to be looked at. It runs once per browser today, so an update loaded into the same browser would get neither the scroll nor the reporting script. I could leave it attached permanently, but then it would also run for any other page that ends up in this browser, and that page's offset would be recorded as the feed's. Attaching it again just before each feed load keeps the one-shot behaviour and ties it to feed pages. Both places that assign Source need this, so they go through one small method, LoadFeed, which removes the handler before adding it so that it is never registered twice.

There is a race in the other direction too. The outgoing page can still send a delayed report after Source has been assigned, which would put 1800 back right after a requested refresh had set the offset to 0. LoadFeed therefore stops listening to ScriptNotify, and listening resumes only when the new page has completed. For the same reason InitializeWebView detaches both handlers from the browser it replaces: NewsWebBrowser_LoadCompleted works on the NewsWebBrowser reference, so a late event from the old instance would otherwise act on the new one.

If the refreshed feed is shorter than the stored offset, the browser scrolls as far as it can. That movement probably raises a scroll event as well, so the field settles on what is actually displayed. Before any update has arrived, feedSourceUri is null and LoadFeed assigns null to Source just as OnLoading does now. The offset lives only in memory, so it does not survive the app being closed, and I think that is right for a news feed.

One thing still has to be checked on a device: that assigning Source a URI equal to the current one really navigates. If updates reuse the same file and the assignment did nothing, the reporting would stay off until the next load. The present refresh would have the same trouble showing its new content, so I expect it does navigate.

A test should pin down four cases. Scroll down, run OnLoading again, and expect the same offset. Do the same with an update arriving from the automatic refresh, and expect the offset to hold. Call RefreshFeed while scrolled down, keep scrolling until the update comes, and expect the top. Finally, pass the notify handler an unrelated message and "feed-scroll:abc", and expect the stored offset not to move. Public signatures stay as they are, so callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * navigation. OnLoading sets up the NewsViewModel once and requests a refresh. It then builds a
  * fresh browser, points it at the last known feed URI and places it in NewsBorder. When a feed
  * update arrives, its HTML file URI is stored in feedSourceUri and loaded into the current
- * browser. The stored URI is what a later OnLoading reuses for its new browser.
+ * browser. The stored URI is what a later OnLoading reuses for its new browser. The feed page also
+ * reports how far it is scrolled, so that a new browser or an automatic refresh can return to the
+ * same place. Only a refresh requested through RefreshFeed starts its new feed at the top.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,41 @@
         /// </summary>
         private Uri feedSourceUri;
 
+        /// <summary>
+        /// Starts every message in which the feed page reports its scroll position. The rest of
+        /// the message is the vertical offset in page pixels.
+        /// </summary>
+        private const string ScrollMessagePrefix = "feed-scroll:";
+
+        /// <summary>
+        /// Makes a loaded feed page report its vertical offset while it is being scrolled, at most
+        /// once every 150 milliseconds. Does nothing where the page has no addEventListener.
+        /// </summary>
+        private const string TrackScrollScript =
+            "(function(){" +
+            "if(!window.addEventListener){return;}" +
+            "var timer=null;" +
+            "window.addEventListener('scroll',function(){" +
+            "if(timer){return;}" +
+            "timer=setTimeout(function(){" +
+            "timer=null;" +
+            "window.external.notify('" + ScrollMessagePrefix + "'+Math.max(0,Math.round(window.pageYOffset)));" +
+            "},150);" +
+            "},false);" +
+            "})();";
+
+        /// <summary>
+        /// Last vertical offset reported by the feed page. It outlives the browser, so that the
+        /// next one can continue from the same place.
+        /// </summary>
+        private int readingOffset;
+
+        /// <summary>
+        /// True while a refresh requested through RefreshFeed waits for its update, which is then
+        /// shown from the top.
+        /// </summary>
+        private bool startAtTopOnUpdate;
+
         public NewsFeedControl()
         {
             InitializeComponent();
@@ -94,18 +131,47 @@
             {
                 if (NewsWebBrowser != null)
                 {
-                    NewsWebBrowser.Source = e.NewsFeedHtmlFileUri;
+                    // Decided here and not at the time of the request, because the reader can go
+                    // on scrolling the old feed until the new one arrives.
+                    if (startAtTopOnUpdate)
+                    {
+                        readingOffset = 0;
+                        startAtTopOnUpdate = false;
+                    }
+
+                    LoadFeed(e.NewsFeedHtmlFileUri);
                 }
             });
         }
 
+        private void LoadFeed(Uri feedUri)
+        {
+            // A late report from the page being left must not overwrite the offset that the new
+            // page is going to use. Listening resumes when the new page has loaded.
+            NewsWebBrowser.ScriptNotify -= NewsWebBrowser_ScriptNotify;
+
+            // The handler removes itself after each feed page, so it is attached again for this
+            // one. Removing it first keeps it from being registered twice.
+            NewsWebBrowser.LoadCompleted -= NewsWebBrowser_LoadCompleted;
+            NewsWebBrowser.LoadCompleted += NewsWebBrowser_LoadCompleted;
+
+            NewsWebBrowser.Source = feedUri;
+        }
+
         private void InitializeWebView()
         {
+            if (NewsWebBrowser != null)
+            {
+                // The browser being replaced may still finish a load or report a position. Neither
+                // may affect its successor.
+                NewsWebBrowser.LoadCompleted -= NewsWebBrowser_LoadCompleted;
+                NewsWebBrowser.ScriptNotify -= NewsWebBrowser_ScriptNotify;
+            }
+
             // Each call replaces the browser reference with a new instance that carries its own
-            // handlers.
+            // handlers. LoadFeed attaches the ones that belong to a single feed page.
             NewsWebBrowser = new WebBrowser();
 
-            NewsWebBrowser.LoadCompleted += NewsWebBrowser_LoadCompleted;
             NewsWebBrowser.Navigating += NewsWebBrowser_OnNavigating;
             
             NewsWebBrowser.IsScriptEnabled = true;
@@ -125,8 +191,8 @@
             {
                 InitializeWebView();
                 
-                // Below adding the source is important. This triggers feedview to Navigate().
-                NewsWebBrowser.Source = feedSourceUri;
+                // LoadFeed sets the source, which is important. This triggers feedview to Navigate().
+                LoadFeed(feedSourceUri);
                 NewsBorder.Child = NewsWebBrowser;
             }
         }
@@ -139,12 +205,32 @@
                 // unregister load complete event
                 NewsWebBrowser.LoadCompleted -= NewsWebBrowser_LoadCompleted;
                 
-                // Scroll to top
-                string scriptText = 
-                    "window.scrollTo(0,0);";
-
-                // Evaluates the script inside the page to reset its scroll position.
+                // Scroll to the last known position, which is the top (0) for a feed that has not
+                // been scrolled or was explicitly refreshed.
+                string scriptText =
+                    "window.scrollTo(0," + readingOffset + ");";
+
+                // Evaluates the script inside the page to set its scroll position.
                 NewsWebBrowser.InvokeScript("eval", scriptText);
+
+                // From here on the page reports where the reader is.
+                NewsWebBrowser.ScriptNotify += NewsWebBrowser_ScriptNotify;
+                NewsWebBrowser.InvokeScript("eval", TrackScrollScript);
+            }
+        }
+
+        void NewsWebBrowser_ScriptNotify(object sender, NotifyEventArgs e)
+        {
+            // Messages that are not scroll reports are ignored.
+            if (e.Value == null || !e.Value.StartsWith(ScrollMessagePrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int offset;
+            if (int.TryParse(e.Value.Substring(ScrollMessagePrefix.Length), out offset) && offset >= 0)
+            {
+                readingOffset = offset;
             }
         }
 
@@ -186,6 +272,9 @@
 
         public void RefreshFeed()
         {
+            // Whoever asks for a refresh wants to see the newest entries, so the update that
+            // follows is shown from the top.
+            startAtTopOnUpdate = true;
             ViewModel.RefreshFeed(true);
         }
 
@@ -227,7 +316,10 @@
             // null.
             if (IsInitialized)
             {
-                RefreshFeed();
+                // Nobody asked for this refresh, so the reader keeps the current place. Clearing
+                // the flag also drops an earlier request that never brought an update.
+                startAtTopOnUpdate = false;
+                ViewModel.RefreshFeed(true);
             }
         }        
     }
